When the app dies on a fatal error, the dialog names the file holding the full report, but its only button is OK, so the user must retype or remember a long path just as the app closes. The dialog should offer to open the report right there. If no report file exists, it should look and behave as it does today.

The fatal dialog builds a text from the exception message and CrashLogger.LogPath, shows it with MessageBoxButton.OK, and ignores the result. The path is therefore information the user can read but not act on: a message box has no link to click, and once OK is pressed the path is gone from the screen. This is the moment the report is most useful, for instance to attach it to a support request, so the dialog is the right place for the offer.

I keep the message box and turn it into a question rather than building a window with a proper link. The process is probably on its way down by then, and a custom window needs a healthy dispatcher and loaded resources, while MessageBox.Show depends on very little. A Yes/No pair with one extra sentence is enough. Opening the report without asking would be simpler still, but an editor popping up during a crash is intrusive, so it happens only on Yes.

The offer has to be honest. Writing the report can itself fail, for example on a full disk, so I check that the file exists before asking. With a message of "Disk full" and no file at LogPath, the user gets the same text, a single OK and no question, exactly as now. With the file present, today's dialog still shows only OK; the new one shows the same text followed by "Do you want to open the report now?" with Yes and No. The check only says that a file is there, so a report left from an earlier crash also satisfies it; I accept that, since the dialog already claims the report was written.

I make No the default button, so pressing Enter by reflex merely dismisses the dialog as it does with OK. In the plain case I pass MessageBoxResult.None, which is what the shorter overload uses, so nothing shifts there. One visible difference is that a Yes/No message box on Windows cannot be dismissed with Escape or the close button; the user has to choose. Opening goes through the shell so the user's own text editor is used. If that throws, perhaps because nothing is associated with the file type, I fall back to showing the file selected in its folder. Should that fail as well, the exception lands in the existing last-ditch catch, because the call sits inside the same try.

The message box makes this awkward to cover with a unit test, so a manual check should pin down four cases: file present and Yes opens it, file present and No opens nothing, Enter acts as No, and file missing gives the old dialog. I use CrashLogger.LogPath as a string, which it probably is given how it is formatted into the text; a build confirms that. Process and ProcessStartInfo come from the standard library, and I qualify the file check with System.IO to spare an extra import.

@@ -141,14 +141,40 @@
         try
         {
             var msg = ex?.Message ?? "An unexpected error occurred.";
-            MessageBox.Show(
+            // Writing the report can fail too, so it is offered only when the file is there.
+            var canOpen = System.IO.File.Exists(CrashLogger.LogPath);
+            var offer = canOpen ? "\n\nDo you want to open the report now?" : "";
+
+            // No is the default button, so a reflexive Enter just dismisses the dialog.
+            var answer = MessageBox.Show(
                 $"SolviLia encountered a fatal error and must close.\n\n{msg}\n\n" +
-                $"A full report has been written to:\n{CrashLogger.LogPath}",
+                $"A full report has been written to:\n{CrashLogger.LogPath}{offer}",
                 "SolviLia — Fatal Error",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+                canOpen ? MessageBoxButton.YesNo : MessageBoxButton.OK,
+                MessageBoxImage.Error,
+                canOpen ? MessageBoxResult.No : MessageBoxResult.None);
+
+            if (answer == MessageBoxResult.Yes)
+                OpenCrashReport();
         }
         catch { /* last-ditch: never let the dialog itself crash */ }
+    }
+
+    /// <summary>
+    /// Opens the crash report in the user's default program. Failures of the fallback are left to
+    /// the caller.
+    /// </summary>
+    private static void OpenCrashReport()
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(CrashLogger.LogPath) { UseShellExecute = true });
+        }
+        catch
+        {
+            // The shell could not open the file, so show it selected in its folder instead.
+            Process.Start("explorer.exe", $"/select,\"{CrashLogger.LogPath}\"");
+        }
     }
 
     private void OnNonFatalErrorOccurred(Exception ex)
